The billing code fills in a new installment by hand in three places: when one is typed in, when the base is split evenly, and when a payment condition is expanded. Each copy repeats the same clean-up of the payment type and its own handling of the due date, so a future rule about how an installment is recorded has to be remembered three times. Please make that a single rule shared by all three paths. Days, due dates, amounts, rounding, payment types, numbering and messages must come out exactly as they do today.

Three paths put installments into `myCobranca.Parcelas`, and each one writes out its own `Parcela_Cobranca` initialiser with the same four members: `Dias`, `Vencimento`, `Valor` and `Tipo_Pagamento`. The payment type expression is the same in all of them, a null turned into an empty string and then trimmed; only the source of the text differs. The due date always ends up without a time part, but one copy gets there through `Emissao.Date.AddDays`, another through `Emissao.Date`, and the third by calling `.Date` on the installment the condition produced.

None of this gives a wrong result today. The weakness is that the rule for a well-formed installment lives in three initialisers, and nothing makes them agree. If the payment type ever needs other treatment, or a new member has to be filled, someone can change the manual path and miss the split or the condition, and the difference would only show up for notes billed that way.

I want one private method, `_Acrescentar_Parcela`, that takes the days, the due date, the amount and the raw payment type, and appends the installment. It owns the two things that are really common: dropping the time from the due date and cleaning up the payment type. The callers keep what is particular to them, which is where the days, the date and the amount come from. I place it right before `_Numerar_Parcelas`, since both work on the same list.

It is tempting to pass only the days and let the method compute the due date from the emission. That would suit the typed installment and the even split, where the days are zero. It does not suit the condition, which hands over both `Dias` and `Vencimento`. Those two probably agree most of the time, but a condition could move a due date for reasons of its own, and recomputing it would silently override that. So the date stays an explicit argument.

Rounding is the other trap. Only the typed path rounds in its initialiser, to two places away from zero, while the split stores its share, already rounded that way before the loop, or the remainder, and the condition stores `objParcela.Valor` as it comes. Rounding inside the shared method would look tidy, yet it could alter an amount that came from a condition with more decimals, which is a change of result nobody asks for. I leave the rounding at the typed call and say in the method's comment that the amount is stored as received.

Numbering stays out as well. Each path calls `_Numerar_Parcelas` after its additions, and the split checks for amounts of zero or less once its loop is over. Numbering the whole list afterwards already works and does not depend on what was in it before, so I see no gain in having the new method assign `Sequencia`; its comment points to `_Numerar_Parcelas` instead.

Take an emission on 10 March 2025 and a typed installment of 30 days, 100.005 and payment type " 01 ", with enough balance pending. The present initialiser stores 9 April 2025, 100.01 and "01". With the shared method the caller passes 9 April and the already rounded 100.01, the date has no time to lose, and the text is trimmed to "01", so the stored installment is identical. For a base of 100 split in 3, `dValor` is 33.33; the first two installments get 33.33 and the last gets 100 less 66.66, that is 33.34, before and after, all due on the emission date with zero days.

The public signatures do not move, so the title editing code that calls `Adicionar_Parcela` with an empty payment type, and the service order code that calls `Aplicar_Condicao`, go on as they are. A test should pin the two examples above, a null payment type becoming an empty string on the typed and split paths, and a condition whose due date carries a time, which must be stored as the bare date with the amount unrounded. The type of `Dias` on the condition's installment is probably a plain int like the parameter, which the compiler will confirm.

@@ -222,13 +222,8 @@
 
                 // The due date is the emission date plus the days. The amount is rounded half away
                 // from zero to cents.
-                myCobranca.Parcelas.Add(new Nota_Fiscal_Propria_Inclusao.Parcela_Cobranca
-                {
-                    Dias = iDias,
-                    Vencimento = myCabecalho.Emissao.Date.AddDays(iDias),
-                    Valor = System.Math.Round(dValor, 2, MidpointRounding.AwayFromZero),
-                    Tipo_Pagamento = (sTipo_Pagamento ?? string.Empty).Trim(),
-                });
+                var dArredondado = System.Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
+                _Acrescentar_Parcela(iDias, myCabecalho.Emissao.Date.AddDays(iDias), dArredondado, sTipo_Pagamento);
                 // Renumbers so that Sequencia runs 1..n in list order. The edit and remove methods
                 // use this number to find an installment.
                 _Numerar_Parcelas();
@@ -342,13 +337,8 @@
                 var dValor = System.Math.Round(dBase / iQuantidade, 2, MidpointRounding.AwayFromZero);
                 for (var iIndice = 0; iIndice < iQuantidade; iIndice++)
                 {
-                    myCobranca.Parcelas.Add(new Nota_Fiscal_Propria_Inclusao.Parcela_Cobranca
-                    {
-                        Dias = 0,
-                        Vencimento = myCabecalho.Emissao.Date,
-                        Valor = (iIndice < iQuantidade - 1) ? dValor : dBase - (dValor * (iQuantidade - 1)),
-                        Tipo_Pagamento = (sTipo_Pagamento ?? string.Empty).Trim(),
-                    });
+                    var dParcela = (iIndice < iQuantidade - 1) ? dValor : dBase - (dValor * (iQuantidade - 1));
+                    _Acrescentar_Parcela(0, myCabecalho.Emissao.Date, dParcela, sTipo_Pagamento);
                 }
                 // Too many installments for the base leave a zero or negative remainder. A base of
                 // 0.05 in 10 gives a share of 0.01 and a last installment of 0.05 - 0.09 = -0.04,
@@ -478,18 +468,28 @@
 
             foreach (var objParcela in lstParcelas)
             {
-                myCobranca.Parcelas.Add(new Nota_Fiscal_Propria_Inclusao.Parcela_Cobranca
-                {
-                    Dias = objParcela.Dias,
-                    Vencimento = objParcela.Vencimento.Date,
-                    Valor = objParcela.Valor,
-                    Tipo_Pagamento = (objParcela.Tipo_Pagamento_ID ?? string.Empty).Trim(),
-                });
+                _Acrescentar_Parcela(objParcela.Dias, objParcela.Vencimento, objParcela.Valor, objParcela.Tipo_Pagamento_ID);
             }
             _Numerar_Parcelas();
             // Warnings raised while expanding the condition replace the list cleared above.
             myCobranca.Avisos = objParcelamento.Avisos.ToList();
             return null;
+        }
+
+        /// <summary>
+        /// Appends one installment, dropping the time from the due date and trimming the payment
+        /// type. The amount is stored as received, so any rounding is up to the caller, and
+        /// Sequencia is left for _Numerar_Parcelas.
+        /// </summary>
+        private void _Acrescentar_Parcela(int iDias, DateTime dtVencimento, decimal dValor, string sTipo_Pagamento)
+        {
+            myCobranca.Parcelas.Add(new Nota_Fiscal_Propria_Inclusao.Parcela_Cobranca
+            {
+                Dias = iDias,
+                Vencimento = dtVencimento.Date,
+                Valor = dValor,
+                Tipo_Pagamento = (sTipo_Pagamento ?? string.Empty).Trim(),
+            });
         }
 
         private void _Numerar_Parcelas()
